The help link for a blocking HID only works when its resource entry is a full address. A relative entry passes the validity check and then throws, so a help page installed alongside the GUI cannot be used. Relative entries should open the page from the GUI's own directory. An empty entry, or one whose page is absent, should simply give no link. Full addresses must behave as they do now.

BuildReadinessDetailsUri reads a help string from the resources, under the HID's Name plus a suffix, and turns it into a Uri. It tests the string with UriKind.RelativeOrAbsolute but builds the result with the single-argument Uri constructor, which accepts absolute addresses only. The two disagree about relative strings: the check lets them through and the constructor rejects them with a UriFormatException. The comment there promises null instead of an exception for null or malformed text, and a relative path is neither, so it falls into the gap.

Narrowing the check to UriKind.Absolute would stop the exception, but it would also quietly discard an entry that somebody wrote on purpose. The existing check already names relative strings as acceptable, so I prefer to give them a meaning. The natural one is a page that ships with the GUI, resolved against AppDomain.CurrentDomain.BaseDirectory. The install directory of the supported application is the wrong base, since the help concerns the HID and that folder belongs to someone else's program. The current working directory is no better, because it depends on how the process was launched.

Suppose the base directory is C:\Apps\Gui\ and the entry is Help/setup.html. Today the check returns true and the constructor throws. With the new lines the entry is recognised as relative, combined with the base, and returned as file:///C:/Apps/Gui/Help/setup.html, provided that file exists. An entry such as https://example.com/help is not relative, passes the absolute check and becomes the same Uri as now. A malformed absolute address with a raw space in its path fails both checks and still gives null.

The existence test matters for more than tidiness. A host name typed without its scheme, such as example.com/help, is also a well-formed relative string. Without the test it would become a link to a local file that was never there; with it, the result is null. An empty entry gets its own early return, because combining nothing with the base would point at the directory itself. That return also covers null, which yields null today. I use Uri.TryCreate for the combination so that an odd relative string ends as a missing link and not as a fresh exception. File.Exists needs System.IO, so that import comes along. The method already returns null in some cases, so whatever consumes the link probably copes with that, but it is worth checking that it opens file addresses as readily as web ones.

Tests should pin down five entries: an absolute address unchanged, a relative path to an existing page giving a file Uri under the base directory, a relative path to an absent page giving null, an empty entry giving null, and a malformed address giving null. The existing-page case needs a temporary file below the test process's base directory.

@@ -7,6 +7,7 @@
  * handler read that field, and the handler reruns the check after a successful Configure.
  */
 using System;
+using System.IO;
 
 using Caliburn.Micro;
 
@@ -168,9 +169,37 @@
             {
                 var helpUrlResourceKeyName = _supportedApplicationHidMapperBlockingHid.Name + Resources.HidDisabledHelpUrlResourceKeyName;
                 var helpUrlString = InfiniteScreen.Gui.Properties.Resources.ResourceManager.GetString(helpUrlResourceKeyName, InfiniteScreen.Gui.Properties.Resources.Culture);
-                // A null or malformed string fails IsWellFormedUriString and yields a null help
-                // link instead of an exception.
-                return Uri.IsWellFormedUriString(helpUrlString, UriKind.RelativeOrAbsolute) ? new Uri(helpUrlString) : null;
+                // A missing or empty entry means there is no help link for this HID.
+                if (!helpUrlString.IsNotNullAndNotEmpty())
+                {
+                    return null;
+                }
+
+                // A relative entry names a help page shipped with the GUI.
+                if (Uri.IsWellFormedUriString(helpUrlString, UriKind.Relative))
+                {
+                    return BuildLocalHelpUri(helpUrlString);
+                }
+
+                // A malformed string fails both checks and yields a null help link instead of an
+                // exception.
+                return Uri.IsWellFormedUriString(helpUrlString, UriKind.Absolute) ? new Uri(helpUrlString) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a relative help entry against the directory the GUI runs from. Returns null
+        /// when no such file exists, so the user is never offered a dead link.
+        /// </summary>
+        private static Uri BuildLocalHelpUri(string relativeHelpPath)
+        {
+            var baseDirectoryUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
+            Uri helpPageUri;
+            if (Uri.TryCreate(baseDirectoryUri, relativeHelpPath, out helpPageUri) && File.Exists(helpPageUri.LocalPath))
+            {
+                return helpPageUri;
             }
 
             return null;
